The dispatch numbers of the COM batch processor interface are not fixed anywhere. They follow from the order in which the members happen to be declared, so inserting a member or moving one silently renumbers everything after it. An IDispatch client that was built against the type library, or that stores the numbers, then calls the wrong member, and Pause can become Resume without any error. Give every member of the interface a number that no longer depends on its position. The numbers that clients hold today must stay valid, and member names, signatures and defaults must not change.

IBatchProcessor is declared with InterfaceIsIDispatch, so a COM client reaches every member through a dispatch id and never through a vtable slot. None of the members states its id. When a member has no DispId attribute, the runtime assigns one itself, starting at 0x60020000 and counting up in declaration order. ThreadsUsed comes first and gets 0x60020000, Initialise gets 0x60020001, and so on down to ReloadDatabases, the seventeenth member, at 0x60020010.

That makes declaration order part of the contract, and nothing in the declarations says so. A client that asks for the id by name before each call is safe, because it always receives the current number. A client that compiled the id in from the type library, or that looked it up once and saved it, is not safe. For that client a harmless tidy-up of the interface changes what its calls do.

Pause and Resume show it best. Today they sit next to each other at 0x6002000E and 0x6002000F. If someone swaps the two lines, a client holding 0x6002000E for Pause now runs Resume. Both take no arguments and return nothing, so there is no argument count or type mismatch to make the call fail. With the id fixed on each member, the same swap leaves Pause at 0x6002000E and Resume at 0x6002000F, and the stored number still does what it did.

Insertion is the more likely case. Put a new member between Pause and Resume under the present rules, and Resume moves to 0x60020010 while ReloadDatabases moves to 0x60020011. A client that stored 0x60020010 for ReloadDatabases then resumes the run and reloads nothing. With fixed ids the new member has to be given a number of its own, the next free one being 0x60020011, and neither of its neighbours moves. GetSettings and SetSettings are a similar pair, since they take the same kinds of arguments in the same order, so a shifted id there could also pass unnoticed by the argument checks.

The remedy is a DispId attribute on all seventeen members. Marking only some would leave the others dependent on position and would mix two schemes in one interface, which is harder to reason about than either alone. System.Runtime.InteropServices must already be imported, because ComVisible and InterfaceType are used unqualified, so the attribute needs nothing new.

The choice of values matters more than the attribute. Small numbers from 1 to 17 would look neater, but they would cause once, for every existing client, exactly the breakage I want to prevent. So I write down the numbers that the runtime assigns now, beginning at 0x60020000. They all fit in an int, which is what DispId accepts, and an explicit id in that range is legal. A client that holds today's number should see no difference at all.

I prefer to keep the numbers together in one small static class instead of scattering hex literals over the interface. The signatures are long, and two members with the same literal would be hard to spot with GetSettings and its parameter list between them. In a single column a duplicate or a gap is obvious, and the next free number can be read off the end. The class is internal, so it adds nothing to the type library, and its members are constants, which is what attribute arguments require.

The other route would be a comment asking people to append new members only at the end. That costs nothing, but it relies on everyone reading it, and it forbids grouping a new member with its relatives, for example another Execute variant beside the existing three. It also gives no help when a member is retired, because everything below would still move up by one. A fixed number survives all of these. I do still write the rule down next to the constants: a number in use is not changed, and a retired one is not given to another member.

One related matter stays as it is. The interface carries no Guid attribute, so its interface identifier is generated by the runtime and probably changes whenever the set of members does. Pinning it would mean first reading the current value from a registered build, and a freshly made one would cut off clients that ask for the present identifier. The fixed dispatch ids help every client that calls through plain IDispatch, and they are needed whatever is decided about the identifier later.

For C# callers nothing changes. The attribute does not take part in overload resolution or in implementing the interface, so the implementing class, presumably BatchProcessor, should compile as before. Initialise keeps its two false defaults, and the signatures keep their parameter names, including buildinNumberDisregard in its present spelling, because a named argument may rely on it. If the implementing class also exposes a class interface of its own, that one has separate ids, which still has to be checked.

A test should reflect over the interface, require a DispId attribute on every method and require all values to be distinct. It should also compare each name with a literal expected number, ThreadsUsed with 0x60020000, Pause with 0x6002000E and ReloadDatabases with 0x60020010 among them. The expected numbers belong in the test as literals, not as references to the constants, since otherwise renumbering a constant would go unnoticed.

The one assumption worth confirming outside the code is the starting point of the automatic numbering. Exporting the type library before and after the change and comparing the ids member by member settles it, and the two lists should be identical. If they differ, the constants have to follow the earlier export, because keeping existing clients working is the whole purpose of choosing these values.

@@ -19,33 +19,77 @@
 using SydaVan.Core.Indexes.Indexes.SQLLite;
 namespace SydaVan.Core.PAF.Batch
 {
+    /// <summary>
+    /// Dispatch ids of the IBatchProcessor members. The values are the ones the runtime assigns
+    /// by declaration order when no DispId is given, starting at 0x60020000, so clients that
+    /// already hold an id keep reaching the same member.
+    /// </summary>
+    /// <remarks>
+    /// Never change an id that is in use and never give the id of a retired member to another
+    /// one. A new member takes the next free value, wherever it is declared in the interface.
+    /// </remarks>
+    internal static class BatchProcessorDispIds
+    {
+        public const int ThreadsUsed = 0x60020000;
+        public const int Initialise = 0x60020001;
+        public const int InitialiseFullOptions = 0x60020002;
+        public const int Finalise = 0x60020003;
+        public const int Version = 0x60020004;
+        public const int Execute = 0x60020005;
+        public const int ExecuteWithPresetSettings = 0x60020006;
+        public const int ExecuteWithDefaultSettings = 0x60020007;
+        public const int AddHandler = 0x60020008;
+        public const int GetDefaultSettings = 0x60020009;
+        public const int GetSettings = 0x6002000A;
+        public const int SetSettings = 0x6002000B;
+        public const int ProduceReport = 0x6002000C;
+        public const int AbortThreads = 0x6002000D;
+        public const int Pause = 0x6002000E;
+        public const int Resume = 0x6002000F;
+        public const int ReloadDatabases = 0x60020010;
+    }
+
+    /// <summary>
+    /// Every member carries an explicit DispId, so members can be added or moved without
+    /// renumbering the others. See BatchProcessorDispIds before adding one.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IBatchProcessor
     {
+        [DispId(BatchProcessorDispIds.ThreadsUsed)]
         int ThreadsUsed();
         /// <summary>
         /// For C# callers, lite and liteUseFullAddressBurstMethod default to false.
         /// </summary>
+        [DispId(BatchProcessorDispIds.Initialise)]
         void Initialise(string BurstDBFile, string PAFDBPath, string MatchDBPath, bool lite=false, bool liteUseFullAddressBurstMethod=false);
         /// <summary>
         /// Extends Initialise with compaction and preload flags, plus five set-load switches and
         /// five limits, one each for orgs and buildings, PO boxes, postcodes, thoroughfares and
         /// towns.
         /// </summary>
+        [DispId(BatchProcessorDispIds.InitialiseFullOptions)]
         void InitialiseFullOptions(string BurstDBFile, string PAFDBPath, string MatchDBPath, bool CompactDB, bool PreLoadDB, bool OrgsandBuildingsSetLoad, bool POBoxSetLoad, bool PostCodesSetLoad, bool TFaresSetLoad, bool TownsSetLoad, int OrgsAndBuildingsLimit, int POBoxLimit, int PostCodesLimit, int TfaresLimit, int TownsLimit);
+        [DispId(BatchProcessorDispIds.Finalise)]
         void Finalise();
+        [DispId(BatchProcessorDispIds.Version)]
         int Version();
         /// <summary>
         /// Only this variant takes a Settings argument; ExecuteWithPresetSettings and
         /// ExecuteWithDefaultSettings drop it and keep the rest of the parameter list.
         /// </summary>
+        [DispId(BatchProcessorDispIds.Execute)]
         void Execute(string csvFileName, string csvOutFileName, string DBFile, int amount, int threads, int threadPriority, Settings PAFsettings, BurstMethod burstMethod);
+        [DispId(BatchProcessorDispIds.ExecuteWithPresetSettings)]
         void ExecuteWithPresetSettings(string csvFileName, string csvOutFileName, string DBFile, int amount, int threads, int threadPriority, BurstMethod burstMethod);
+        [DispId(BatchProcessorDispIds.ExecuteWithDefaultSettings)]
         void ExecuteWithDefaultSettings(string csvFileName, string csvOutFileName, string DBFile, int amount, int threads, int threadPriority, BurstMethod burstMethod);
 
 
+        [DispId(BatchProcessorDispIds.AddHandler)]
         void AddHandler(BatchProcessor.HeartBeatHandler updateEvent);
+        [DispId(BatchProcessorDispIds.GetDefaultSettings)]
         Settings GetDefaultSettings();
         /// <summary>
         /// Takes 26 positional values: six byte LUP weights, six disregard flags and six byte score
@@ -53,6 +97,7 @@
         /// building-match, timeout, UDPRN and flat options. SetSettings takes the same list in the
         /// same order, and a caller that misorders adjacent bytes or bools gets no compile error.
         /// </summary>
+        [DispId(BatchProcessorDispIds.GetSettings)]
         Settings GetSettings(
                 byte postcodeLUPWeight ,
                 byte tfareLUPWeight ,
@@ -80,6 +125,7 @@
                 bool includeUDPRN, bool matchFlatsOnlyOnMR, bool matchFlatsRegardless);
 
 
+        [DispId(BatchProcessorDispIds.SetSettings)]
         void SetSettings(
                 byte postcodeLUPWeight ,
                 byte tfareLUPWeight ,
@@ -106,10 +152,15 @@
                 int timeoutInMilliSeconds,
                 bool includeUDPRN, bool matchFlatsOnlyOnMR, bool matchFlatsRegardless);
 
+       [DispId(BatchProcessorDispIds.ProduceReport)]
        void ProduceReport(string xmlRepData, string xslfile, string pdfOutput, string version, string jobClientName, string jobName, string contactName, string contactCompanyName, string contactTelephone, string contactFax, string contactWWW, string contactAddress);
+        [DispId(BatchProcessorDispIds.AbortThreads)]
         void AbortThreads();
+        [DispId(BatchProcessorDispIds.Pause)]
         void Pause();
+        [DispId(BatchProcessorDispIds.Resume)]
         void Resume();
+        [DispId(BatchProcessorDispIds.ReloadDatabases)]
         void ReloadDatabases();
 
     }
